The basement trigger works, but its logic is hard to read and easy to break. The enter and exit handlers each repeat the same player-matching check with the same comment. The requirement check is one long condition that mixes the trigger state (player inside, not yet triggered) with the lock, plank and counter requirements. The "7/7" target is a bare string buried in that condition. I want the requirements readable one by one and the player test defined once. Behaviour must stay exactly the same: the same conditions, the same short-circuit order and the same scene load.

Right now the component tracks the player with two trigger callbacks. `OnTriggerEnter` and `OnTriggerExit` each test `other.gameObject == playerGameObject`, and each carries the identical comment "Match the specific game object reference directly". If the way the player is recognised ever changes, both places have to change together. Nothing ties them to each other, so one could drift.

The bigger awkwardness is in `CheckRequirementsRoutine`. After the `WaitForSeconds(activationDelay)`, one `if` chains ten operands across five lines. It checks `isPlayerInside` and `!sequenceTriggered`, then a null/enabled/unlocked triple for `lockScript`, the same triple for `plankScript`, and finally a null check on `oldCounter` plus a comparison of its text with the literal "7/7". Two different ideas are mixed together. One is whether the trigger is armed and occupied. The other is whether the puzzle requirements are complete. Only the first has anything to do with the coroutine's timing. The lock and plank triples are also the same shape written twice, so reading the condition means pattern-matching by eye.

I plan to split the requirement side into small named predicates: one for the lock, one for the plank, one for the counter, and one that combines all three. The coroutine condition then reads as "player inside, not yet triggered, requirements met". The player test moves into a single helper that both trigger callbacks call, and the shared comment moves onto that helper so it still describes the code it sits on. The "7/7" literal becomes a private constant with a short comment saying what it represents. It is private and const, so it adds no inspector field and does not alter any serialized data on existing scenes.

I considered collapsing the lock and plank triples into one generic helper that takes a component and a flag. It does not fit well. `HN_LockMechanic` and `HN_PlankMechanic` are distinct types, and `isUnlocked` cannot be read before the null check. A helper would either need the caller to read the flag first, which defeats the null guard, or need a shared base type I would be inventing. Two tiny named methods are clearer and keep the null check first.

Evaluation order matters, because `&&` short-circuits. The new condition still evaluates `isPlayerInside`, then `!sequenceTriggered`, then the combined requirements. Inside those, it goes lock, then plank, then counter. Within each, the null check comes before `.enabled`, `.isUnlocked` or `.text` are touched. So a missing `lockScript` still stops evaluation before anything reads the plank or counter, exactly as today. No member is accessed on a null reference that was guarded before.

Two examples. Say the lock and plank are both enabled and unlocked, the player is inside, and `oldCounter.text` is "6/7". The current condition fails on the final comparison and nothing loads. The new code gets false from the counter predicate, so the combined check is false and nothing loads either. Now say everything holds and the counter reads "7/7". Both versions set `sequenceTriggered` to true and call `TeleportToResults`, which loads `targetSceneName`, "ResultsScreen" by default. The assignment stays inside the `if`, immediately before the teleport, so a second coroutine finishing later still sees the flag and does nothing.

All public fields keep their names, types and defaults: `isPlayerInside`, `sequenceTriggered`, `activationDelay`, the references and `targetSceneName`. The tests that spawn the component and set those fields keep working without changes. The new helpers are private, and `Start` and `TeleportToResults` are untouched. The header comment and the comment inside the coroutine stay accurate, because the once-per-entry check after the delay is unchanged.

For tests, the existing cases should keep passing unchanged. Useful ones to pin down are: each requirement missing in turn (lock disabled, plank still locked, counter at "6/7", counter reference null), none of which loads a scene; all met with the player leaving before the delay, which does not load; and all met with the player staying, which loads once. The null-reference cases especially guard the short-circuit ordering inside the new predicates.

@@ -26,6 +26,9 @@
     [Header("Teleportation Settings")]
     public string targetSceneName = "ResultsScreen";
 
+    // Counter text that signals every collectible has been gathered.
+    private const string RequiredCounterText = "7/7";
+
     private void Start()
     {
         // Falls back to this object's own collider when none is assigned in the inspector.
@@ -37,8 +40,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Match the specific game object reference directly
-        if (other.gameObject == playerGameObject)
+        if (IsPlayer(other))
         {
             isPlayerInside = true;
 
@@ -49,11 +51,16 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Match the specific game object reference directly
-        if (other.gameObject == playerGameObject)
+        if (IsPlayer(other))
         {
             isPlayerInside = false;
         }
+    }
+
+    // Match the specific game object reference directly
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject == playerGameObject;
     }
 
     private IEnumerator CheckRequirementsRoutine()
@@ -63,15 +70,31 @@
         yield return new WaitForSeconds(activationDelay);
 
         // Execute only if sequence is armed
-        if (isPlayerInside &&
-            !sequenceTriggered &&
-            lockScript != null && lockScript.enabled && lockScript.isUnlocked &&
-            plankScript != null && plankScript.enabled && plankScript.isUnlocked &&
-            oldCounter != null && oldCounter.text == "7/7")
+        if (isPlayerInside && !sequenceTriggered && AreRequirementsMet())
         {
             sequenceTriggered = true;
             TeleportToResults();
         }
+    }
+
+    private bool AreRequirementsMet()
+    {
+        return IsLockReady() && IsPlankReady() && IsCounterComplete();
+    }
+
+    private bool IsLockReady()
+    {
+        return lockScript != null && lockScript.enabled && lockScript.isUnlocked;
+    }
+
+    private bool IsPlankReady()
+    {
+        return plankScript != null && plankScript.enabled && plankScript.isUnlocked;
+    }
+
+    private bool IsCounterComplete()
+    {
+        return oldCounter != null && oldCounter.text == RequiredCounterText;
     }
 
     private void TeleportToResults()
